When two secondary streams in an MHT archive ask for the same name, the later one is renamed and loses its file extension, so a second "chart.png" ends up as "chart_0". Anything that judges a part by its name can no longer tell what it is. Callers should be able to opt in to keeping the extension on renamed streams. Archives from callers who do not opt in must keep today's names.

CreateSecondaryStream asks GetFileInfo for a URL and, while that URL is already in _secondaryStreamsCache, builds another from the relative name. The replacement is Path.GetFileNameWithoutExtension(relativeName) plus an underscore and CollisionCounter. The extension is cut off there and never put back. suggestedFileExtension is passed along to GetFileInfo, but the result still has no extension, as the comment above the loop says: a repeated "chart.png" image turns into "cid:chart_0". The first stream keeps its full name, so two parts of the same kind end up named in different styles.

The counter belongs between the base name and the extension. Under the present lines, requesting the image "chart.png" three times gives "cid:chart.png", "cid:chart_0" and "cid:chart_1". With the option on, the same three requests give "cid:chart.png", "cid:chart_0.png" and "cid:chart_1.png". With it off, the names are exactly the present ones. I don't want to switch everyone over silently, because these URLs are what the rendered content refers to, and somebody may well compare archives or look parts up by the current names. So the behaviour is a choice that defaults to off.

I prefer a settable boolean property to another constructor argument. The constructor takes only the file name prefix, which has nothing to do with how secondary streams are named, and a property leaves every existing construction as it is. It is consulted inside the loop, so it affects only collisions that happen after it is set; the doc comment should tell callers to set it before creating streams. For the extension itself I take Path.GetExtension of the relative name instead of suggestedFileExtension. The aim is for the renamed stream to match the name that was asked for, and the suggested value could differ from it or come without a leading dot.

A few inputs need care. A name without an extension, such as "chart", gives an empty string from Path.GetExtension, so it becomes "chart_0" with either setting. If "chart_0.png" was itself requested earlier, the loop condition catches it and the counter moves on to "chart_1.png", because the extended name is what gets checked against the cache. A name with a folder, such as "img/logo.png", already loses the folder on collision through GetFileNameWithoutExtension. I leave that alone, so with the option on it becomes "logo_0.png". That is a separate question from the extension, and the doc comment can mention it.

The comment above the loop states flatly that the extension is dropped, so it has to describe both outcomes. Tests should pin the default names for a name repeated three times, the same sequence with the option on, a name that has no extension, and the case where the first candidate is already taken. A non-image type such as a repeated "style.css" is worth one case too, expecting "style_0" by default and "style_0.css" with the option on.

@@ -35,6 +35,17 @@
 		private StreamInfo _primaryStream;
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a secondary stream that is renamed because its
+		/// name is already taken keeps the extension of the requested name. The default is
+		/// <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Set it before creating secondary streams, because names already given out do not change.
+		/// A folder in the requested name is dropped on a collision in either case.
+		/// </remarks>
+		public bool KeepExtensionOnCollision { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MhtStreamProvider" /> class.
 		/// </summary>
 		/// <param name="outputFileNamePrefix">The output file name prefix.</param>
@@ -87,12 +98,19 @@
 			var url = GetFileInfo(relativeName, mimeType, suggestedFileExtension);
 
 			int CollisionCounter = 0;
-			// On a collision the extension is dropped and a counter is appended. For example, a
-			// repeated image "chart.png" becomes "cid:chart_0", then "cid:chart_1".
+			// On a collision a counter is appended to the name without its extension. For example,
+			// a repeated image "chart.png" becomes "cid:chart_0", then "cid:chart_1". With
+			// KeepExtensionOnCollision the extension follows the counter, which gives
+			// "cid:chart_0.png", then "cid:chart_1.png".
 			while (_secondaryStreamsCache.Contains(url))
 			{
-				url = GetFileInfo(Path.GetFileNameWithoutExtension(relativeName) + "_" + CollisionCounter++,
-					mimeType, suggestedFileExtension);
+				var uniqueName = Path.GetFileNameWithoutExtension(relativeName) + "_" + CollisionCounter++;
+				if (KeepExtensionOnCollision)
+				{
+					// Empty when the requested name has no extension.
+					uniqueName += Path.GetExtension(relativeName);
+				}
+				url = GetFileInfo(uniqueName, mimeType, suggestedFileExtension);
 			}
 			_secondaryStreamsCache.Add(url);
 
